The settings test flips sound, music and shake all at once, then checks them only as a group, so it cannot tell them apart. A button that also flipped one of the other settings, or a save that wrote one pref for all three, would still pass. The check after relaunch is also thinner than the one before it. I want each setting shown to flip, save and come back on its own, alongside the others in mixed states. Vibration should follow the shake setting alone. Every check should cover the mute flags, the icons and the prefs of all three settings, both before and after a relaunch.

The settings test in this class clicks OnClickSoundButton, OnClickMusicButton and OnClickShakeButton back to back and only then looks at the result. It asserts that sound.sound.mute and sound.music.mute are both true. It asserts that the three icons show index 1 of their sprite arrays. It asserts that the bitwise AND of the "sound", "music" and "shake" prefs equals 1. After the second Launch it does the same in reverse with index 0 and a bitwise OR equal to 0. Everything is tested in lockstep: all on, then all off, then all on again.

Lockstep testing leaves real holes. Suppose OnClickSoundButton also toggled the music source, and OnClickMusicButton toggled it back. After all three clicks the state would look correct, and the test would pass. The same goes for a save routine that writes one value under every key, since all three keys hold the same value at every check. The test name says each setting flips and comes back, but no step ever has the three settings disagreeing.

The relaunch check is also weaker than the check before it. After the second Launch it asserts the two mute flags and the shake sprite only. It does not look at the sound or music icons, and it reads no prefs at all. A load path that restored the mute flag but left the speaker icon showing "on" would slip through exactly where persistence is meant to be proven.

I want one helper that states the full expected state of all three settings and checks every observable part of it. That means each mute flag, each icon against its sprite array, and each pref on its own. I'll call it AssertSettings(soundOff, musicOff, shakeOff). It reads SoundController.instance on every call, not once up front. A Launch gives a new controller, which is why the existing test reassigns its local after relaunching. The helper maps off to sprite index 1 and pref value 1, and on to index 0 and pref 0. That mapping follows from the existing assertions: after three clicks from default the icons are at [1] and the AND of the prefs is 1, so each pref is 1. After three more clicks the icons are at [0] and the OR is 0, so each pref is 0.

Using the helper in the existing test makes it sharper without changing its flow. The AND and OR lines held only because each pref is 0 or 1, and their comment said so. The helper compares each pref exactly, so a stored 3 or a stray 0 now fails too, and that comment goes away. The block after relaunch grows from three facts to eight. The local SoundController variable in that test has no use left once the helper reads the instance itself, so its declaration and its reassignment go. The comment about 2.7 seconds covering the opening shake stays true and stays.

The new case is the one the name promised. Starting from defaults, clicking only the sound button must give sound off, music on, shake on. That is sound.mute true, music.mute false, soundIcon at soundImage[1], the other two icons at [0], and prefs 1, 0, 0. Under the present test that state is never produced, so a cross-wired button cannot be caught. Clicking music next must give (true, true, false). Clicking sound again must give (false, true, false), which proves the sound button turns only itself back on.

Persistence of a mixed set is the next part. After Launch the state must still be (false, true, false). That proves the prefs are stored and read per key and not collapsed into one flag. Then I turn shake off, which gives (false, true, true), and relaunch again to see that mix come back as well. The two relaunches use different mixes, so a loader that copied one key into another would fail one of them.

Vibration is judged the same way the existing test judges it, through Output. With only shake off, clicking PlayGame and waiting 2.7 seconds must not print "vibrates". The existing test already relies on that window covering the opening shake. Then I turn shake back on mid-game, and the helper must report (false, true, false), so music stays off. Tapping BtnMo and waiting 4.7 seconds must print "vibrates". That is the same reveal-and-next-shake window the existing test uses. The result shows vibration follows the shake setting alone, whatever the music setting holds.

I deliberately make no claim about "Sound plays" in the mixed case. The existing test only checks that text with everything off or everything on. From these lines I cannot tell whether it comes from effects, from music, or from both, so asserting it with music off and sound on would guess at behaviour the file does not pin down.

An alternative is to add more lines in place to the existing test, repeating the eight or so assertions at every step. That would spread the same mapping from off to index 1 and pref 1 across many places, and a change in that mapping would need edits everywhere. One helper keeps the mapping in one spot and keeps both tests readable as a series of clicks and expected states. I keep the helper static and beside State(), the other small accessor in the class.

Checks are only added, never weakened. Every condition the old assertions tested is still tested by the helper, which tests more on top. The header comment changes to say the settings are exercised alone as well as together, so it describes the class correctly. The escape test and the service test do not change.

@@ -1,7 +1,8 @@
 /*
  * Drives the launched game with scripted keys, clicks and game events. It checks which UI elements
  * are active, the GameController state and Time.timeScale across three areas: Escape on each
- * screen, the three settings that persist in PlayerPrefs across launches, and the ZenSDK buttons.
+ * screen, the three settings that persist in PlayerPrefs across launches, flipped together and
+ * one at a time, and the ZenSDK buttons.
  * Sound and vibration are judged from captured console output.
  */
 using System;
@@ -15,6 +16,21 @@
     static GameController.State State()
     {
         return GameController.instance.gameState;
+    }
+
+    // Checks every visible part of the three settings at once: the mute flags, the icons and the
+    // prefs, where off means sprite index 1 and a stored 1.
+    static void AssertSettings(bool soundOff, bool musicOff, bool shakeOff)
+    {
+        SoundController sound = SoundController.instance;
+        Assert.Equal(soundOff, sound.sound.mute);
+        Assert.Equal(musicOff, sound.music.mute);
+        Assert.Same(sound.soundImage[soundOff ? 1 : 0], sound.soundIcon.sprite);
+        Assert.Same(sound.musicImage[musicOff ? 1 : 0], sound.musicIcon.sprite);
+        Assert.Same(sound.shakeImage[shakeOff ? 1 : 0], sound.shakeIcon.sprite);
+        Assert.Equal(soundOff ? 1 : 0, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(musicOff ? 1 : 0, PlayerPrefs.GetInt("music"));
+        Assert.Equal(shakeOff ? 1 : 0, PlayerPrefs.GetInt("shake"));
     }
 
     [Fact]
@@ -79,22 +95,13 @@
     public void EachSettingFlipsSavesAndComesBackAtTheNextLaunch()
     {
         Launch();
-        SoundController sound = SoundController.instance;
         Game.Run("click SoundController OnClickSoundButton");
         Game.Run("click SoundController OnClickMusicButton");
         Game.Run("click SoundController OnClickShakeButton");
-        Assert.True(sound.sound.mute && sound.music.mute);
-        Assert.Same(sound.soundImage[1], sound.soundIcon.sprite);
-        Assert.Same(sound.musicImage[1], sound.musicIcon.sprite);
-        Assert.Same(sound.shakeImage[1], sound.shakeIcon.sprite);
-        // The prefs hold 0 or 1, so this AND is 1 only when all three are 1, and the OR below is 0
-        // only when all three are 0.
-        Assert.Equal(1, PlayerPrefs.GetInt("sound") & PlayerPrefs.GetInt("music") & PlayerPrefs.GetInt("shake"));
+        AssertSettings(true, true, true);
 
         Launch();
-        sound = SoundController.instance;
-        Assert.True(sound.sound.mute && sound.music.mute);
-        Assert.Same(sound.shakeImage[1], sound.shakeIcon.sprite);
+        AssertSettings(true, true, true);
         // 2.7 seconds covers the opening shake, so with the settings off nothing may vibrate or
         // play.
         string shake = Output(() => { Game.Run("click UI PlayGame"); Game.Run("wait 2.7"); });
@@ -104,16 +111,44 @@
         Game.Run("click SoundController OnClickSoundButton");
         Game.Run("click SoundController OnClickMusicButton");
         Game.Run("click SoundController OnClickShakeButton");
-        Assert.False(sound.sound.mute || sound.music.mute);
-        Assert.Same(sound.soundImage[0], sound.soundIcon.sprite);
-        Assert.Same(sound.musicImage[0], sound.musicIcon.sprite);
-        Assert.Same(sound.shakeImage[0], sound.shakeIcon.sprite);
-        Assert.Equal(0, PlayerPrefs.GetInt("sound") | PlayerPrefs.GetInt("music") | PlayerPrefs.GetInt("shake"));
+        AssertSettings(false, false, false);
         // The reveal and the next shake fit in 4.7 seconds, and now both vibration and sound must
         // show up.
         shake = Output(() => { Game.Run("tap BtnMo"); Game.Run("wait 4.7"); });
         Assert.Contains("vibrates", shake);
         Assert.Contains("Sound plays", shake);
+    }
+
+    [Fact]
+    public void EachSettingFlipsAloneWithoutTouchingTheOthers()
+    {
+        Launch();
+        // Each button flips only its own setting, icon and pref, whatever the others hold.
+        Game.Run("click SoundController OnClickSoundButton");
+        AssertSettings(true, false, false);
+        Game.Run("click SoundController OnClickMusicButton");
+        AssertSettings(true, true, false);
+        Game.Run("click SoundController OnClickSoundButton");
+        AssertSettings(false, true, false);
+
+        // A mixed set comes back at the next launch exactly as it was saved.
+        Launch();
+        AssertSettings(false, true, false);
+        Game.Run("click SoundController OnClickShakeButton");
+        AssertSettings(false, true, true);
+        Launch();
+        AssertSettings(false, true, true);
+
+        // With only the shake off, the opening shake within 2.7 seconds must not vibrate.
+        string shake = Output(() => { Game.Run("click UI PlayGame"); Game.Run("wait 2.7"); });
+        Assert.DoesNotContain("vibrates", shake);
+
+        // Turning the shake back on mid-game leaves the music off and brings vibration back at
+        // the next shake.
+        Game.Run("click SoundController OnClickShakeButton");
+        AssertSettings(false, true, false);
+        shake = Output(() => { Game.Run("tap BtnMo"); Game.Run("wait 4.7"); });
+        Assert.Contains("vibrates", shake);
     }
 
     [Fact]
